Giving a fill pattern's ForeColor or BackColor a color with the same ARGB value, but named where the current one is unnamed or the reverse, is reported as a change although nothing looks different. The change records should list only real color differences, transparency included. Reading the property afterwards must still return exactly the color that was assigned.

The setters for ForeColor and BackColor decide whether anything happens with `!=` on `Color`. That comparison looks at more than the ARGB value: it also separates a named known color from an unnamed one, as the comment in the ForeColor setter already says. So two colors that paint identically pass the check, ChangeObjectDetail is asked about them, and if it agrees SetChanged records an old and a new value that differ only in the name. Colors read back from saved data are probably rebuilt from an ARGB int and so lose their name, which makes this an ordinary case and not an exotic one.

Take a ForeColor of `Color.Black` that is assigned `Color.FromArgb(-16777216)`. Today `!=` is true, ChangeObjectDetail is called, and a "ForeColor" record can follow. With the new check both sides give -16777216 from ToArgb, so neither ChangeObjectDetail nor SetChanged is called, and the field still takes the unnamed black. Take a BackColor of `Color.White` that becomes `Color.FromArgb(254, 255, 255, 255)`: the ARGB values differ in alpha, so the change is asked about and recorded just as it is now.

The shortest fix would be to replace the outer comparison with one on ToArgb. I don't want that, because it would also skip the assignment: a caller that sets `Color.Black` over an unnamed black would read back the unnamed one, and a later `== Color.Black` would be false. Converting every incoming color to its unnamed form has the same flaw in the other direction. Keeping the outer `!=` and putting the ARGB comparison only around the recording step leaves what the getter returns untouched and narrows only the change record.

Comparing the full ToArgb value keeps transparency significant, so two colors that differ only in alpha still count as different. `Color.Empty` and `Color.FromArgb(0)` share the value 0, so swapping them is stored but not recorded. A system color is compared by the value it resolves to at that moment, which fits a record about appearance. The one thing I still have to check is whether any listener relies on a record for a switch of name alone; since the name is probably not part of the saved form, I expect none does. The summary at the top of the file says that every setter follows the same steps, so it needs a sentence about these two properties.

A test should pin down three things for each property: a named color replaced by its unnamed equal leaves no change record, the getter then returns the unnamed color that was assigned, and a difference in alpha alone still reaches ChangeObjectDetail. The reverse direction, unnamed to named, deserves its own case, because that is where a ToArgb check around the whole setter would silently drop the assignment.

@@ -3,7 +3,9 @@
  * fill patterns and script settings; each derives from HwCommStruct and is marked for both .NET
  * binary serialization and protobuf-net. Every public property setter follows the same steps:
  * ignore equal values, ask ChangeObjectDetail whether to record the change, call SetChanged with
- * the old and new value if it agrees, then store the new value. The multilingual classes nest by
+ * the old and new value if it agrees, then store the new value. The two color setters in
+ * BD_PatternSetting differ in one step: when the ARGB value stays the same they store the new
+ * color without asking for or recording a change. The multilingual classes nest by
  * list: BD_ResourceSetting holds BD_ResouceTable entries, each table holds BD_ResourceItem
  * entries, and each of those holds BD_ResourceItemSub rows. InitProperty puts each class back to
  * its field defaults and then calls ClearChanged. MakeProperty fills AllProperty, which
@@ -929,11 +931,15 @@
 			set {
 				// Color equality in System.Drawing compares the ARGB value and also whether the
 				// color is a named known color. Color.Black and
-				// Color.FromArgb(Color.Black.ToArgb()) are therefore not equal, and assigning one
-				// over the other counts as a change.
+				// Color.FromArgb(Color.Black.ToArgb()) are therefore not equal and pass this
+				// check, although they draw the same.
 				if (this._ForeColor != value) {
-					if (this.ChangeObjectDetail(this._ForeColor, value))
-						this.SetChanged("ForeColor", this._ForeColor, value);
+					// Only a different ARGB value, alpha included, counts as a change. A color
+					// that differs in name alone is stored below without a change record.
+					if (this._ForeColor.ToArgb() != value.ToArgb()) {
+						if (this.ChangeObjectDetail(this._ForeColor, value))
+							this.SetChanged("ForeColor", this._ForeColor, value);
+					}
 					this._ForeColor = value;
 				}
 			}
@@ -964,8 +970,12 @@
 			get { return this._BackColor; }
 			set {
 				if (this._BackColor != value) {
-					if (this.ChangeObjectDetail(this._BackColor, value))
-						this.SetChanged("BackColor", this._BackColor, value);
+					// Same rule as ForeColor: a color that differs in name alone is stored but
+					// not recorded.
+					if (this._BackColor.ToArgb() != value.ToArgb()) {
+						if (this.ChangeObjectDetail(this._BackColor, value))
+							this.SetChanged("BackColor", this._BackColor, value);
+					}
 					this._BackColor = value;
 				}
 			}
